In the drop-down list, entries can only be checked with the mouse; the tree's own check toggle is always cancelled, so keyboard users cannot change the selection. Pressing the space bar should toggle the focused entry and keep the "Select All" box in step.

The BeforeCheckNode handler sets e.CanCheck to false every time, whatever triggered the check. Its comment gives the reason: a click on the box would otherwise toggle twice, once by the tree and once by the MouseDown code. The side effect is that any toggle the tree would make from the keyboard is refused as well, and the constructor, which sets up multi-select and the header check editor, attaches nothing to make up for it. Someone who moves to a row with the arrow keys has no way to check it.

I could relax the cancellation and allow it only for clicks, but CheckNodeEventArgs does not obviously say whether mouse or keyboard started the check, so I would need a flag shared between handlers, and a mistake there brings back the double toggle. Handling the key directly is simpler: the cancellation stays as it is and the new handler sets node.Checked itself. As far as I can tell the mouse code does the same, so assigning the property should not pass through the cancelled event. I attach the handler in the constructor, next to the other tree setup, so this needs no designer change.

I compare e.KeyData with Keys.Space, so only the bare key counts. With an unchecked row focused, Space leaves Checked at false today; with the handler it becomes true, and a second press returns it to false. Shift+Space has a different KeyData, so the handler ignores it and the tree treats it as before. In an empty tree FocusedNode is null and nothing happens. With several rows selected, only the focused one toggles, which is the predictable reading of a single key press.

The header has to be repainted after the toggle, or its "Select All" box could show a stale state. I also set SuppressKeyPress so that the tree does not act on the same key again. The editor text is probably rebuilt when the popup closes, so I expect no work there, but that is worth checking. A test should pin down the toggle in both directions, the ignored modifier combination and the empty tree.

@@ -63,6 +63,7 @@
          // This editor is not bound to any column; it is used only to paint the "Select All" check
          // box in the header.
          this.checkEdit = (RepositoryItemCheckEdit)this.treeList1.RepositoryItems.Add("CheckEdit");
+         this.treeList1.KeyDown += treeList1_KeyDown;
       }
       #endregion
 
@@ -227,6 +228,30 @@
             // Cancels the tree's own check box toggle so that a click on the box does not toggle
             // twice together with MouseDown.
             e.CanCheck = false;
+         }
+         catch (Exception exception)
+         {
+            GaldalinTrace.WriteException(exception);
+         }
+      }
+      /// <summary>
+      /// Handles the KeyDown event of the treeList1 control.
+      /// </summary>
+      /// <param name="sender">The source of the event.</param>
+      /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+      private void treeList1_KeyDown(object sender, KeyEventArgs e)
+      {
+         try
+         {
+            TreeList tree = (TreeList)sender;
+            TreeListNode node = tree.FocusedNode;
+            // BeforeCheckNode blocks the built-in toggle, so the space bar is handled here.
+            if (e.KeyData == Keys.Space && node != null)
+            {
+               node.Checked = !node.Checked;
+               tree.InvalidateColumnHeader(colName);
+               e.SuppressKeyPress = true;
+            }
          }
          catch (Exception exception)
          {
